When a batch of rally rows or removals arrives, listeners hear about each rally while the rest of the batch is still waiting. A handler that looks at the other rallies or at the id lists therefore works from a half-updated table.

Take in the whole batch before anyone is told. Keep the present order of the per-rally events, but announce a rally that occurs several times in one batch only once, in its final state. Views also need one signal per call that changed the table, after the individual events, so they can redraw once.

The table does its work and its announcing in the same breath. Update decodes a row, files the rally and immediately raises onRallyDataCreated and onRallyDataChanged, and UpdateDatas is nothing more than a loop calling Update on rows[i]. RemoveDatas has the same shape: each id that parses goes to Remove, which takes the rally out and raises up to three events before the loop reaches the next id.

That is harmless for a single row and misleading for several. Any handler that looks beyond the id it is given sees the early part of the batch in its new state and the rest in its old one. Handlers of these events are probably list views and counters, and those are exactly the ones that look at the whole of rallys or defenses.

Take an empty table and a batch with two new rallies, 11 and 12. Today onRallyDataCreated(11) fires while Get(12) still returns null and the two id lists hold one id between them. Only the events for 12 see both. With the new lines both rows are decoded and filed first, so onRallyDataCreated(11) already finds 12 in the table and two ids in the lists. The order the handlers see is unchanged: created 11, changed 11, created 12, changed 12.

Removal goes the same way. For the ids 21 and 22, both present and both accepted by CheckUpdateTime, onRallyDataRemove(21) currently runs while 22 is still stored. Afterwards both are gone by the time the first handler runs, and each rally still gets its own onRallyDataRemove, then onRallyTargetDataRemove if it was a defense, then onRallyDataRemoved.

So the cure is to separate changing the table from telling about it. Apply takes over the decoding half of Update and only notes ids in two lists, one for every rally touched and one for those that are new. Announce walks those ids and raises the events. Remove becomes silent and hands back whether the rally was a defense, which has to be read before the id leaves defenses, and AnnounceRemove does the telling.

I considered leaving the per-row events alone and only adding a signal at the end of a batch. That would help a view willing to move over to it, but every existing handler of the per-rally events would keep reading a half-applied table. I also considered a queue held in a field, with a flag saying a batch is in progress. Local lists are safer: a handler that calls back into Update or RemoveDatas gets its own lists and cannot mix its ids into the outer call's.

Rallies that reach the done state need care. The promise in the summary of Update is that such a rally is removed once its listeners have seen the update, so Apply must not drop it. Announce therefore raises onRallyDataChanged first and then removes the rally on the spot, instead of keeping all removals for the end. For stored rallies 7, now done, and 8, still running, the sequence remains changed 7, remove 7, changed 8. The difference is that 8 already carries its new data when 7 is announced.

The same id appearing twice in one batch is the one case where the number of events changes. Suppose 30 is new in its first row and done in its second, and Decode accepts both. Today that gives created, changed, changed and then the removal events. Once everything is applied up front, a second changed would describe the very state the first one already showed, so Apply notes the id once and the handlers get created, changed and the removal events. A rally that passes through done and comes back within one batch counts as an ordinary update, because only its final state is looked at. Whether Decode accepts a second row with the same updateTime still has to be checked, but neither answer breaks this logic.

A new rally whose first row is already done is still refused before it gets into _datas, and it is noted in neither list. A row that Decode rejects is not noted either. A batch in which nothing is accepted therefore stays entirely silent, including the new signal.

That signal, onRallyDatasSettled, takes no argument and comes after all individual events of the call. I raise it for a single Update as well as for the two batch methods, because a view that subscribes to it alone would otherwise miss changes that arrive one row at a time. onRallyDataRemoved cannot take this role: it fires once per removed rally, and never for an update.

Handlers can change the table while a batch is being announced. If the handler for one rally removes another that is still waiting its turn, Announce finds nothing under that id and passes over it, since a changed event for a rally that Get can no longer return would be of no use. The removal itself has been announced by the nested call. The small oddity is that a new rally removed this way is reported as gone without ever having been reported as created, which I accept for so rare a case.

A handler that throws also has a different effect. At present the exception leaves the remaining rows undecoded; with the new lines the data is all in, but the rallies after the failing one go unannounced, and any of those that are done stay stored until a later update or removal reaches them. I prefer correct data with missing notices to missing data, and I do not add a catch here, since that would hide faults in the handlers.

DBManager registers UpdateDatas and RemoveDatas as the handlers of this table under RallyDB.KEY, so both keep their signatures and their void return. Update keeps its signature and its meaning of true as well. Only the private Remove changes shape. Looking an id up in the small lists is a linear search, which is fine for the handful of rallies a batch probably carries.

Tests should pin down what a handler can observe, not just which events fire. For two new rows, the first created handler must find both rallies; for two removals, the first remove handler must find neither. Beyond that I want the order around a done rally, the single announcement for a repeated id, a defense raising onRallyTargetDataRemove both through RemoveDatas and through the done state, and onRallyDatasSettled firing exactly once after a batch that changed something and not at all after one that changed nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The rallies the player can see, by rally id. rallys holds the ids of the rallies led from
     /// the player's side, defenses those aimed at it (RallyData.IsDefense).
+    /// A call that brings several rallies takes them all in before any listener is told, so
+    /// that handlers never see a half-applied batch.
     /// </summary>
     public class RallyDB
     {
@@ -33,6 +35,12 @@
         /// </summary>
         public event System.Action<long> onRallyTargetDataRemove;
 
+        /// <summary>
+        /// Raised once per call that changed the table, be it one rally or a batch, after the
+        /// events of the single rallies.
+        /// </summary>
+        public event System.Action onRallyDatasSettled;
+
         public RallyData Get(long rallyId)
         {
             RallyData data;
@@ -61,6 +69,20 @@
         /// that reaches the done state is removed once its listeners have seen the update.
         /// </summary>
         public bool Update(object orgData, long updateTime)
+        {
+            List<long> updated = new List<long>();
+            List<long> created = new List<long>();
+            if (!Apply(orgData, updateTime, updated, created))
+                return false;
+            Announce(updated, created, updateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one rally row into the table without telling the listeners. The id is noted
+        /// once in updated, however many rows it has, and in created when the rally is new.
+        /// </summary>
+        private bool Apply(object orgData, long updateTime, List<long> updated, List<long> created)
         {
             Hashtable data = orgData as Hashtable;
             if (data == null)
@@ -76,65 +98,114 @@
                     return false;
                 _datas.Add(rallyId, rally);
                 Sort(rally);
-                if (onRallyDataCreated != null)
-                    onRallyDataCreated(rallyId);
-                if (onRallyDataChanged != null)
-                    onRallyDataChanged(rallyId);
+                updated.Add(rallyId);
+                created.Add(rallyId);
                 return true;
             }
             if (!rally.Decode(data, updateTime))
                 return false;
             Sort(rally);
-            if (onRallyDataChanged != null)
-                onRallyDataChanged(rallyId);
-            if (rally.state == RallyData.RallyState.done)
-                Remove(rallyId, updateTime);
+            if (!updated.Contains(rallyId))
+                updated.Add(rallyId);
             return true;
         }
 
+        /// <summary>
+        /// Takes in all the rows, then announces each rally they touched once, in row order.
+        /// </summary>
         public void UpdateDatas(object orgDatas, long updateTime)
         {
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<long> updated = new List<long>();
+            List<long> created = new List<long>();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i], updateTime);
+                Apply(rows[i], updateTime, updated, created);
+            Announce(updated, created, updateTime);
         }
 
         /// <summary>
         /// Removes rallies by id; a removal older than the rally's data is ignored.
+        /// The listeners are told once all of them are gone.
         /// </summary>
         public void RemoveDatas(object orgDatas, long updateTime)
         {
             ArrayList ids = orgDatas as ArrayList;
             if (ids == null)
                 return;
+            List<long> removed = new List<long>();
+            List<long> removedDefenses = new List<long>();
             for (int i = 0; i < ids.Count; i++)
             {
                 long rallyId;
                 Hashtable row = ids[i] as Hashtable;
                 object id = row != null ? row[RallyData.Params.RALLY_ID] : ids[i];
-                if (id != null && long.TryParse(id.ToString(), out rallyId))
-                    Remove(rallyId, updateTime);
-            }
-        }
-
-        private bool Remove(long rallyId, long updateTime)
-        {
+                if (id == null || !long.TryParse(id.ToString(), out rallyId))
+                    continue;
+                bool defense;
+                if (!Remove(rallyId, updateTime, out defense))
+                    continue;
+                removed.Add(rallyId);
+                if (defense)
+                    removedDefenses.Add(rallyId);
+            }
+            for (int i = 0; i < removed.Count; i++)
+                AnnounceRemove(removed[i], removedDefenses.Contains(removed[i]));
+            if (removed.Count > 0 && onRallyDatasSettled != null)
+                onRallyDatasSettled();
+        }
+
+        /// <summary>
+        /// Takes a rally out of the table without telling the listeners; defense says whether
+        /// it was one of defenses.
+        /// </summary>
+        private bool Remove(long rallyId, long updateTime, out bool defense)
+        {
+            defense = false;
             RallyData rally = Get(rallyId);
             if (rally == null || !rally.CheckUpdateTime(updateTime))
                 return false;
-            bool defense = defenses.Contains(rallyId);
+            defense = defenses.Contains(rallyId);
             _datas.Remove(rallyId);
             rallys.Remove(rallyId);
             defenses.Remove(rallyId);
+            return true;
+        }
+
+        private void AnnounceRemove(long rallyId, bool defense)
+        {
             if (onRallyDataRemove != null)
                 onRallyDataRemove(rallyId);
             if (defense && onRallyTargetDataRemove != null)
                 onRallyTargetDataRemove(rallyId);
             if (onRallyDataRemoved != null)
                 onRallyDataRemoved();
-            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners of the rallies a call has taken in, and removes each one that is
+        /// done right after its update was seen. A rally that a listener has removed in the
+        /// meantime is passed over.
+        /// </summary>
+        private void Announce(List<long> updated, List<long> created, long updateTime)
+        {
+            for (int i = 0; i < updated.Count; i++)
+            {
+                long rallyId = updated[i];
+                RallyData rally = Get(rallyId);
+                if (rally == null)
+                    continue;
+                if (created.Contains(rallyId) && onRallyDataCreated != null)
+                    onRallyDataCreated(rallyId);
+                if (onRallyDataChanged != null)
+                    onRallyDataChanged(rallyId);
+                bool defense;
+                if (rally.state == RallyData.RallyState.done && Remove(rallyId, updateTime, out defense))
+                    AnnounceRemove(rallyId, defense);
+            }
+            if (updated.Count > 0 && onRallyDatasSettled != null)
+                onRallyDatasSettled();
         }
 
         /// <summary>
